The ground-tile grid does more work than it needs to while the target moves. Every check tick allocates fresh objects just to wait a quarter of a second and schedule the next tick. Each time the target crosses into a new tile, the grid array is copied into a new allocation, every tile that leaves the grid is destroyed, and every tile that enters is instantiated from scratch. On a long run this means constant garbage and object churn.

Tiles that leave the grid should be hidden and reused instead of destroyed. Steady checking should allocate nothing. The weighted tile choice and tile placement must stay as they are.

CheckParts is the loop that runs for the whole lifetime of the generator. Each pass does `yield return new WaitForSeconds(0.25f)`, checks the target's tile index and then, at the very end, calls `StartCoroutine(CheckParts())` to schedule itself again. So every quarter second the engine gets a new WaitForSeconds, a new compiler-generated enumerator and a new Coroutine handle. None of them lives longer than one tick. Nothing is wrong with the results; it is just steady garbage from something that should be idle most of the time.

The costlier part is the shift. When dx or dy changes, `_parts.Clone()` allocates a fresh 3 by 3 array. Then every tile that fell off is either deactivated, if it is the shared start tile parts[0].part, or passed to Destroy. Every empty cell other than world index (0,0) gets `Instantiate(GetRandomPart(...).part)`.

Take PartSize 10 and a target going from x=4 to x=6. That is dx 0 to dx 1, so ox is 1. The three cells with i=1 become empty, the mirrored old column i=-1 is destroyed, and three new tiles are instantiated. Walking back to x=4 destroys three more and instantiates three more. A target pacing across a tile border pays for six full instantiations per round trip, even though the tiles it throws away are the same kind it needs next.

My plan has three parts.

First, CheckParts becomes a single coroutine that loops with `while(true)`, yielding one WaitForSeconds created once in Start. The body that used to follow the yield moves unchanged into a new ShiftParts method, which the loop calls each tick. Doing it this way means I don't have to re-indent the whole shift logic inside the loop. Only the final StartCoroutine line disappears. Start still begins the loop with `StartCoroutine(CheckParts())`, so anything that stops coroutines on this component behaves as before.

Second, the Clone is replaced by `System.Array.Copy` into a second 3 by 3 buffer kept as a field, and tmpparts simply points at that buffer. Array.Copy treats two arrays of the same rank as one flat run of elements, so the nine references land at the same [x+1,y+1] positions that Clone gave. The buffer is only read through the three-argument GetPart, after the copy and before the next shift, so reusing it is safe. I qualify Array with System rather than adding a using directive. The file already writes System.Serializable that way, and importing System would make the bare Random calls ambiguous.

Third, tiles are pooled per entry of `parts`. This needs the index of the part a tile came from, not just the Part struct. So the weighted loop moves into a private GetRandomPartIndex that returns `i`, or 0 where it used to return parts[0]. The public GetRandomPart now just returns `parts[GetRandomPartIndex()]`. It consumes the same single Random.Range draw, so the distribution is unchanged. With frequencies {1,3} a draw in [1,4) still picks index 1, and one in [0,1) still picks index 0.

A new SpawnPart draws an index. It pops a deactivated tile from that index's stack and reactivates it, or, if the stack is empty, instantiates `parts[k].part` and records the instance in a dictionary from tile to index. Recycle looks the tile up in that dictionary, deactivates it and pushes it onto the right stack. A tile it does not know is still destroyed, as before.

Both the Instantiate in ShiftParts and the one in CreateParts go through SpawnPart. The start-up tiles need to be registered too, otherwise they could never return to a pool. This is also why the pools are built in Start before CreateParts runs. In the removal loop, the `go == parts[0].part` test stays in front, so the shared start tile is still only toggled and never enters a pool. That keeps the existing comment about it true.

With the example above, the first move from dx 0 to dx 1 still instantiates three tiles, because the pools start empty. The three tiles that leave are pushed rather than destroyed. On the way back, if the draws pick indices that have stock, no Instantiate runs at all. In the scene setup, land has frequency 0 and the other tile has frequency 1, so every draw is index 1 and every return trip is served entirely from the pool. How big a pool can get is limited by how many tiles of that index have ever left the grid, since a spawn always takes from the pool first.

Reused tiles keep whatever state they had when they left the grid. Rotation is reassigned when rotateparts is on, because the rotation lines after the spawn call stay, and position is always set afresh. Without rotation, a reused tile keeps the rotation it was created with, which is what a fresh copy would have had. One small difference: a clone of an inactive source stays inactive, but a pooled tile is always reactivated when reused. That only matters if parts[0] has a non-zero frequency and is cloned while the start tile is hidden.

A test should move the target back and forth across one border and check three things. The number of tile objects stops growing after the first round trip. The grid never holds an inactive tile except when one is drawn as described above. Index (0,0) is still occupied by parts[0].part itself. A separate check with a seeded Random should confirm that GetRandomPart returns the same sequence as before.

@@ -31,8 +31,25 @@
 	/// Indexed [x+1, y+1] for grid offsets x, y in -1..1 from the centre tile.
 	/// </summary>
 	GameObject[,] _parts = new GameObject[3,3];
+	/// <summary>
+	/// Buffer holding the old layout during a shift, reused instead of cloning _parts.
+	/// </summary>
+	GameObject[,] _oldparts = new GameObject[3,3];
+	/// <summary>
+	/// Index into parts of every spawned tile, so it can go back to the right pool.
+	/// </summary>
+	Dictionary<GameObject,int> _partindex = new Dictionary<GameObject,int>();
+	/// <summary>
+	/// Deactivated tiles per parts index, reused before instantiating new ones.
+	/// </summary>
+	Stack<GameObject>[] _pool;
+	WaitForSeconds _wait;
 	
 	void Start () {
+		_pool = new Stack<GameObject>[parts.Length];
+		for(int k = 0; k < parts.Length; k++)
+			_pool[k] = new Stack<GameObject>();
+		_wait = new WaitForSeconds(0.25f);
 		foreach(var p in parts)
 		{
 			TotalFreq += p.frequency;
@@ -56,8 +73,18 @@
 	/// Tile index of the centre cell when the grid was last built or shifted.
 	/// </summary>
 	int odx,ody;
+	/// <summary>
+	/// One long-lived loop rather than a new coroutine and wait object every tick.
+	/// </summary>
 	IEnumerator CheckParts(){
-		yield return new WaitForSeconds(0.25f);
+		while(true)
+		{
+			yield return _wait;
+			ShiftParts();
+		}
+	}
+
+	void ShiftParts(){
 		float px = target.position.x / PartSize;
 		float py = target.position.z / PartSize;
 
@@ -70,8 +97,10 @@
 		if(dx == odx && dy == ody){
 		}
 		else {
-				// The copy keeps the old layout readable while _parts is overwritten in place.
-				GameObject[,] tmpparts = (GameObject[,])_parts.Clone();
+				// The copy keeps the old layout readable while _parts is overwritten in place;
+				// it goes into a buffer kept between moves rather than a fresh clone.
+				System.Array.Copy(_parts, _oldparts, _parts.Length);
+				GameObject[,] tmpparts = _oldparts;
 				
 				int ox = (dx - odx);
 				int oy = (dy - ody);
@@ -108,7 +137,7 @@
 								if(go == parts[0].part ){//should not be destroyed
 									go.SetActive(false);
 								}
-								else Destroy(go);
+								else Recycle(go);
 							}
 						}
 					}
@@ -126,7 +155,7 @@
 								SetPart(i,j,parts[0].part);
 							}
 							else {
-								var g = Instantiate(GetRandomPart(i+dx,j+dy).part);
+								var g = SpawnPart();
 								if(rotateparts)
 									g.transform.rotation = Quaternion.Euler(0,90*Random.Range(0,4),0);
 								// Each tile is placed at its world index times PartSize, so index
@@ -140,7 +169,6 @@
 				odx = dx;
 				ody = dy;
 		}
-		StartCoroutine(CheckParts());
 	}
 
 
@@ -181,7 +209,7 @@
 				}
 				else
 				{
-					var g = Instantiate(GetRandomPart(i+x,j+y).part);
+					var g = SpawnPart();
 					if(rotateparts)
 						g.transform.rotation = Quaternion.Euler(0,90*Random.Range(0,4),0);
 					g.transform.position = new Vector3(x * PartSize + (PartSize * i),0,y * PartSize + (j  * PartSize));
@@ -264,16 +292,55 @@
 	
 	public Part GetRandomPart(float x,float y)
 	{
-		// Weighted draw: with frequencies {1,3}, TotalFreq is 4; q in [1,4) returns parts[1]
-		// (three quarters of the time), and q in [0,1) falls through to parts[0].
+		return parts[GetRandomPartIndex()];
+	}
+
+	int GetRandomPartIndex()
+	{
+		// Weighted draw: with frequencies {1,3}, TotalFreq is 4; q in [1,4) returns index 1
+		// (three quarters of the time), and q in [0,1) falls through to index 0.
 		float q = Random.Range(0,TotalFreq);
 		float tq = TotalFreq;
 		
 		for(int i = parts.Length - 1; i > -1; i--)
 		{
 			tq-=parts[i].frequency;
-			if(q>=tq) return parts[i];
-		}
-		return parts[0];
+			if(q>=tq) return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Weighted random tile, taken from its pool when one is waiting there.
+	/// </summary>
+	GameObject SpawnPart()
+	{
+		int k = GetRandomPartIndex();
+		GameObject g;
+		if(_pool[k].Count > 0)
+		{
+			g = _pool[k].Pop();
+			g.SetActive(true);
+		}
+		else
+		{
+			g = Instantiate(parts[k].part);
+			_partindex[g] = k;
+		}
+		return g;
+	}
+
+	/// <summary>
+	/// Hides a tile that left the grid and keeps it for reuse.
+	/// </summary>
+	void Recycle(GameObject go)
+	{
+		int k;
+		if(_partindex.TryGetValue(go,out k))
+		{
+			go.SetActive(false);
+			_pool[k].Push(go);
+		}
+		else Destroy(go);
 	}
 }
